The video feature summary prints each feature as 1 or 0, but not whether that value was chosen by someone or is just the default. An environment value the policy does not understand, such as "on", is dropped silently and looks the same as no setting at all. Support needs a second short text that lists only the features set explicitly, with the effective value and whether it came from AppContext or the environment. It should mark environment values that were ignored, and say so when nothing is set. The existing summary text and every feature's on/off result must stay the same.

The policy resolves each feature in a fixed order: an AppContext switch first, then an environment variable whose name is derived from the switch, then the default passed in by the property. The result is a plain bool, so by the time anything prints it, the route it took is gone. The summary line turns those bools into 1 and 0, which says what is in effect but not why.

The more awkward loss is on the environment path. The parser accepts true or false in any letter case, plus exactly 1 or 0. Anything else reaches the final return and becomes the default, with no trace. Take NORTAREL_VIDEO_D3D11UPLOAD set to "on". Today bool.TryParse rejects it, neither string comparison matches, and the method returns the default it was given, exactly as if the variable did not exist. Whoever set it has nothing to tell them the value was dropped.

One way out would be to accept more spellings, such as on and off. I decide against it, because that changes the result for machines that already carry such a value, and there would always be another spelling left over. Reporting the ignored value solves the general case and leaves every feature as it is. I also leave the existing summary text alone: something may already read or compare it, and adding origins to all ten entries would bury the few that matter.

So I want a separate property, OverrideSummary, that mentions only what was set. For that, the lookup has to give back two facts instead of one. I move the body of FeatureEnabled into a helper, ReadExplicitValue, that returns a nullable bool and hands out a source. FeatureEnabled then becomes that helper's result with the default applied through the null-coalescing operator. Having both go through one lookup matters: a second copy of the precedence rules written only for reporting could drift and start describing a decision the policy did not make.

The two outputs combine into three cases. A null source means nothing was set, and the feature is left out. A source with a value is a real override. A source of "env" with a null value means that text was present but not understood, and it prints as ignored. With NORTAREL_VIDEO_RTX set to "0" and no other setting, the new text is "rtx=0(env)". With the "on" example above it is "upload11=ignored(env)", while the feature itself still gets its default. With nothing set at all, the text is "none" rather than blank, so a log line that includes it cannot be mistaken for a failure to fill it in.

Some edges need care. When both an AppContext switch and the variable exist, AppContext wins, so only that origin is named; listing the losing variable would suggest it had an effect. An empty variable counts as not set, since it expresses no choice. A value such as " 1" with a leading space is not equal to "1" and does not parse as a bool, so it takes the default today and will now show as ignored, which is precisely the sort of mistake worth surfacing. I do not echo the raw text, because it could contain spaces or anything else and would break the simple label=value shape.

The list needs a label for each switch, so I add a small table pairing the labels the summary already prints with the switch constants, in the same order. This does repeat the labels, and a future feature has to be added in both spots. Generating the existing summary from the table would avoid that, but the table would then also need the defaults, and I would be reworking a text I have promised not to touch. A comment on the table states the obligation instead.

Callers such as the decoder and the peer service read the individual bool properties, and those keep their names, types and results. The comment above the parsing also has to change, since that code no longer falls back to the default itself but yields null and leaves the default to FeatureEnabled. Collecting the entries in a List needs one more using directive.

Tests should pin the unset case, an understood environment value, an ignored one together with the unchanged feature result, and AppContext winning over a conflicting variable. They should also check that several overrides come out in table order. AppContext offers no public way to remove a switch once it has been set, so the precedence test should use a feature that no other test in the same process relies on, and the rest should work through environment variables that are restored afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NortaRel.Core;
 
@@ -26,6 +27,21 @@
     private const string IceRestartSwitch = "NortaRel.Network.IceRestart";
     private const string NativeDecoderBuffersSwitch = "NortaRel.Video.NativeDecoderBuffers";
 
+    // Same labels and order as Summary; a new feature has to be added in both.
+    private static readonly (string Label, string Switch)[] LabelledSwitches =
+    {
+        ("async", AsyncCaptureSwitch),
+        ("gpu", GpuDecodeSwitch),
+        ("reorder", AdaptiveReorderSwitch),
+        ("rtx", RtxSwitch),
+        ("deadlines", FrameDeadlinesSwitch),
+        ("idr", StartupIdrBoostSwitch),
+        ("ring", StagingRingSwitch),
+        ("upload11", D3D11UploadSwitch),
+        ("ice_restart", IceRestartSwitch),
+        ("native_decode", NativeDecoderBuffersSwitch),
+    };
+
     /// <summary>
     /// These always report false, so callers never enter a safe mode.
     /// </summary>
@@ -51,6 +67,29 @@
            $"ring={(StagingRingEnabled ? 1 : 0)} upload11={(D3D11UploadEnabled ? 1 : 0)} " +
            $"ice_restart={(IceRestartEnabled ? 1 : 0)} native_decode={(NativeDecoderBuffersEnabled ? 1 : 0)}";
 
+    /// <summary>
+    /// Lists only the features that were set explicitly, with the value and its origin, for
+    /// example "rtx=0(env) ring=1(appcontext)". An environment value that is not understood
+    /// shows as "ignored(env)", since the default applies. Reads "none" when nothing is set.
+    /// </summary>
+    public static string OverrideSummary
+    {
+        get
+        {
+            var overrides = new List<string>();
+            foreach (var (label, appContextSwitch) in LabelledSwitches)
+            {
+                bool? value = ReadExplicitValue(appContextSwitch, out string? source);
+                if (source is null)
+                    continue;
+
+                string state = value.HasValue ? (value.Value ? "1" : "0") : "ignored";
+                overrides.Add($"{label}={state}({source})");
+            }
+            return overrides.Count == 0 ? "none" : string.Join(" ", overrides);
+        }
+    }
+
     public static bool ForceSafeMode(string reason) => false;
 
     internal static void ClearSafeModeForTests()
@@ -58,8 +97,16 @@
     }
 
     private static bool FeatureEnabled(string appContextSwitch, bool defaultValue)
+        => ReadExplicitValue(appContextSwitch, out _) ?? defaultValue;
+
+    /// <summary>
+    /// Returns the explicit value, or null when the default applies. The source is null only
+    /// when nothing was set.
+    /// </summary>
+    private static bool? ReadExplicitValue(string appContextSwitch, out string? source)
     {
         // An AppContext switch takes priority over the environment variable.
+        source = "appcontext";
         if (AppContext.TryGetSwitch(appContextSwitch, out bool enabled))
             return enabled;
 
@@ -67,8 +114,10 @@
         // case, for example NORTAREL_VIDEO_RTX.
         string? explicitValue = Environment.GetEnvironmentVariable(
             appContextSwitch.Replace('.', '_').ToUpperInvariant());
-        // Accepts true or false in any letter case, plus 1 or 0; any other value, or none, falls
-        // back to the default.
+        // Text that is not understood still names its source, so that it can be reported.
+        source = string.IsNullOrEmpty(explicitValue) ? null : "env";
+        // Accepts true or false in any letter case, plus 1 or 0; any other value, or none, gives
+        // null, so that the default applies.
         if (bool.TryParse(explicitValue, out bool parsed))
             return parsed;
         if (string.Equals(explicitValue, "1", StringComparison.Ordinal))
@@ -76,6 +125,6 @@
         if (string.Equals(explicitValue, "0", StringComparison.Ordinal))
             return false;
 
-        return defaultValue;
+        return null;
     }
 }
